Share extension messages that announce loaded peers, loaded peer data or avatars to load keep hold of whatever sequence the sender passed in. If the sender changes its collection later, or the sequence is lazy, the message's contents can change or the loading work can run again while the message is handled. A message should carry a fixed set of items from the moment it is created.

NewPeersLoaded, NewLoadAvatars and NewPeersDataLoaded each take an IEnumerable and hand that same reference to the case object. An IEnumerable promises nothing about being finished or stable: it can be a list the sender still owns, or a lazy query that does its work on each enumeration. The case constructors probably just store what they get, so the message is only a view onto something outside it. The other two factories beside them, NewPeerTapped and NewGetRecentPeerPage, take a single value rather than a sequence, so I leave them alone.

Take a List<long> holding 1 and 2, passed to NewLoadAvatars and then cleared by the sender before the message is handled. Under the present lines the handler enumerates the same list and finds nothing. With a copy taken in the factory it still finds 1 and 2. Or take a lazy sequence of three peers passed to NewPeersLoaded and enumerated twice by the handler: today each element is produced twice, six productions in all, and the two passes may disagree. With the copy, three productions happen inside the factory and both passes read the same stored items.

I want the copy in the factories because that is where the message comes into being, and one private generic helper serves all three. Asking every sender to materialise its sequence first would leave the guarantee to habit. The helper fills a List and returns it through AsReadOnly, so a receiver that casts the payload back to a list type cannot alter it either. The public signatures keep IEnumerable, so existing calls still compile. Only the sequence itself is fixed: the peer objects inside are shared with the sender, and a deep copy would be a different and larger promise.

The timing does change. A lazy source now runs when the message is created, on the sender's thread, and an exception it throws surfaces from the factory instead of during handling. I think that is the better place, since loading belongs to whoever produces the data, but a sender that relied on deferring the work will notice. A sequence that never ends would now hang the factory; that makes no sense for these payloads. A null argument currently passes the factory without complaint, and List would throw on it, so the helper returns null unchanged. It is still to be checked that no handler casts the payload to the concrete type the sender used, because it now receives a read-only collection.

Tests should build each of the three messages from a mutable list, change the list afterwards, and check that the payload keeps the original items in their order. Another should use a counting iterator and check that it has run exactly once after creation and still once after reading the payload twice. An empty sequence should give an empty payload, and null should still be accepted. The tags tested by IsPeersLoaded, IsLoadAvatars and IsPeersDataLoaded stay 2, 3 and 4.

@@ -212,8 +212,21 @@
             }
 
             /// <summary>
+            /// Copies a sequence payload into a read-only collection, so a message keeps the items
+            /// it was created with. A lazy source runs once, here, and later changes to the
+            /// sender's collection do not reach the message. Null is passed on unchanged.
+            /// </summary>
+            private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+            {
+                if (items == null)
+                    return null;
+
+                return new List<T>(items).AsReadOnly();
+            }
+
+            /// <summary>
             /// Each New factory wraps its argument in a fresh case object. Two calls with the same
-            /// value give distinct objects.
+            /// value give distinct objects. Factories that take a sequence store a copy of it.
             /// </summary>
             public static Message NewPeerTapped(long item) => new PeerTapped(item);
 
@@ -223,15 +236,19 @@
 
             public bool IsGetRecentPeerPage => Tag == 1;
 
-            public static Message NewPeersLoaded(IEnumerable<Messenger.Shared.Storage.Types.PeerInfo> item) => new PeersLoaded(item);
+            /// <summary>
+            /// The peers are read from the sequence now, on the sender's side, and not while the
+            /// message is being handled. The same holds for the two sequence cases below.
+            /// </summary>
+            public static Message NewPeersLoaded(IEnumerable<Messenger.Shared.Storage.Types.PeerInfo> item) => new PeersLoaded(Snapshot(item));
 
             public bool IsPeersLoaded => Tag == 2;
 
-            public static Message NewLoadAvatars(IEnumerable<long> item) => new LoadAvatars(item);
+            public static Message NewLoadAvatars(IEnumerable<long> item) => new LoadAvatars(Snapshot(item));
 
             public bool IsLoadAvatars => Tag == 3;
 
-            public static Message NewPeersDataLoaded(IEnumerable<Messenger.Shared.Storage.Types.PeerData> item) => new PeersDataLoaded(item);
+            public static Message NewPeersDataLoaded(IEnumerable<Messenger.Shared.Storage.Types.PeerData> item) => new PeersDataLoaded(Snapshot(item));
 
             public bool IsPeersDataLoaded => Tag == 4;
 
